The SIE 5 header types (software product, file creation, company and accounting currency) accept anything and write it out without complaint. A forgotten file-creation time ends up as the year-one date, a missing author or company name silently drops the attribute, a lower-case or mistyped currency code goes straight into the file, and a malformed organisation number is never caught. Callers should be able to ask each header element whether it is fit to be written and get readable messages for every problem. Building a file-creation or currency element should also take a single step instead of several separate assignments.

Today each header class in this file is a plain bag of XML attributes. SoftwareProductType holds name and version, FileCreationType holds time and by, CompanyType holds organizationId and name, and AccountingCurrencyType holds currency. The setters store whatever they are given and nothing anywhere checks the values, so the first time anyone learns that a header is incomplete is when a reader of the produced file rejects it or, worse, accepts nonsense.

The gaps are concrete. FileCreationType has only a parameterless constructor, so time starts at default(DateTime), the first moment of year one. If a caller forgets the assignment, the serializer happily writes that date. The same class leaves by as null, and a null attribute is simply omitted. CompanyType built from a Draravo.Company copies c.OrganizationId.ToString() and c.Name without looking at them, and AccountingCurrencyType takes any string as a currency. Elsewhere in the program the header is filled in exactly this piecemeal way: a FileCreationType is created and then time and by are set on separate lines, and an AccountingCurrencyType is created and then given "SEK".

What I want is for every one of these types to be able to report its own problems. I give each a Validate method that returns an IList<string> with one human-readable message per problem, and an empty list when the element is fine. Returning a list rather than throwing lets a caller gather the messages of all header elements and show them together, and it does not force an exception on code that merely wants to check. A method, not a property, also keeps the XmlSerializer from seeing a new public member to serialize, so the written XML stays exactly as it is.

I deliberately leave the setters alone. Putting checks into them looks tempting because it catches mistakes at the moment of assignment, but the same setters are used by the XmlSerializer when it reads a file back, and throwing there would turn a slightly odd input file into an unreadable one. It would also change behaviour for every existing caller. Validation as a separate, explicit step changes nothing for code that does not call it.

The rules are modest and come from how the header is used. For SoftwareProductType both name and version are required. For FileCreationType, time must not be default(System.DateTime), which is exactly the unset state the parameterless constructor leaves behind, and by is required. For CompanyType both name and organizationId are required, and organizationId must be ten digits, optionally with a hyphen after the sixth, which is the shape of "555555-0000" that the fiscal-year code passes in. For AccountingCurrencyType the currency is required and must be exactly three letters A to Z, upper case, like "SEK".

The repeated "is this attribute present" check would otherwise be copied into four methods with slightly different wording, so I put it into a small internal static helper class at the end of the namespace, together with the currency-code and organisation-number tests. RequireText adds a message of the form "Element: attribute 'x' is required." when the value is null, empty or only whitespace, and returns whether the value was present. That return value lets CompanyType and AccountingCurrencyType skip the format check for a value that is missing anyway, so a missing currency yields one message rather than two. The helper is internal because it is plumbing for these types and not something the rest of the program needs to bind to.

IsOrganizationId accepts an eleven-character value only when the seventh character is a hyphen, removes that hyphen, and then requires exactly ten characters all between '0' and '9'. A ten-character value without a hyphen goes straight to the digit check. Anything else, including a hyphen in another position, fails. IsCurrencyCode requires length three and every character between 'A' and 'Z'; I compare characters directly instead of using culture-dependent letter tests so that the result does not depend on the machine's locale.

Besides validation, I add two constructors that the piecemeal construction is crying out for: FileCreationType(System.DateTime time, string by) and AccountingCurrencyType(string currency). They just assign through the existing properties, so they behave the same as the current two- and three-line sequences. I keep the currency exactly as given rather than upper-casing it, so that a lower-case value is reported by Validate instead of being silently altered. The parameterless constructors stay, since the XmlSerializer needs them and existing callers use them.

CompanyTypeEntry derives from CompanyType, so it inherits the company check without any change of its own. Both report under the element name "Company", which matches what the attribute messages describe. The Validate method on CompanyType does not need to be virtual for that, and I keep it non-virtual so as not to invite overrides that weaken the checks.

Two examples show the difference. With today's code, new FileCreationType() followed by nothing serializes with time set to the year-one date and no by attribute, and nothing anywhere notices. With the new code the same object still serializes the same way, but Validate returns two messages: "FileCreation: attribute 'time' has not been set." and "FileCreation: attribute 'by' is required.". Likewise, CompanyTypeEntry("007", "555555-0000") passes: the name is present, the organisation number has a hyphen at index six and ten digits around it. If the arguments were swapped by mistake, organizationId would be "007", and Validate would report that it is not ten digits with an optional hyphen after the sixth.

For the currency, an AccountingCurrencyType with currency "SEK" produces an empty list, while "sek" produces a single message quoting the value and explaining that a three-letter upper-case code is expected. A null currency produces only "AccountingCurrency: attribute 'currency' is required.", because the format check is skipped when RequireText reports the value as absent.

Some edge cases are worth being precise about. Whitespace-only strings count as missing, since writing "   " as a company name is no better than writing nothing. A DateTime that is merely very old but not the default value is accepted; I only catch the unmistakable unset state. The Validate methods only read fields, so calling them has no side effects and they can be called any number of times. The single new import is System.Collections.Generic, needed for IList and List; everything else comes from types already in use.

Nothing that callers do today changes: the existing constructors, properties and serialized output are untouched, and the new members are purely additive. Wiring the checks into the code that assembles the whole header, so that a file is refused before it is written, is a natural next step, but it belongs in the header-building classes and not here.

Tests should pin down each rule in both directions: a fully filled element of every type returns an empty list; each required attribute left null or blank yields exactly one message naming that element and attribute; default(DateTime) is rejected; "555555-0000" and "5555550000" are accepted as organisation numbers while "555-5550000", "55555-50000" and "007" are rejected; "SEK" is accepted and "sek", "SE" and "SEKK" are rejected; a missing currency gives one message, not two; and the two new constructors leave the object in the same state as the equivalent separate assignments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SieWriter
@@ -55,6 +56,18 @@
 				this.versionField = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks the software product and returns one message per problem found.
+		/// An empty list means the element can be written as it stands.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			HeaderValidation.RequireText(errors, "SoftwareProduct", "name", this.name);
+			HeaderValidation.RequireText(errors, "SoftwareProduct", "version", this.version);
+			return errors;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.sie.se/sie5")]
@@ -72,6 +85,12 @@
 		{
 		}
 
+		public FileCreationType(System.DateTime time, string by)
+		{
+			this.time = time;
+			this.by = by;
+		}
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public System.DateTime time
@@ -98,6 +117,21 @@
 			{
 				this.byField = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks the file creation data and returns one message per problem found.
+		/// An empty list means the element can be written as it stands.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (this.time == default(System.DateTime))
+			{
+				errors.Add("FileCreation: attribute 'time' has not been set.");
+			}
+			HeaderValidation.RequireText(errors, "FileCreation", "by", this.by);
+			return errors;
 		}
 	}
 
@@ -122,6 +156,22 @@
 			name = c.Name;
 		}
 
+		/// <summary>
+		/// Checks the company data and returns one message per problem found.
+		/// An empty list means the element can be written as it stands.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			HeaderValidation.RequireText(errors, "Company", "name", this.name);
+			if (HeaderValidation.RequireText(errors, "Company", "organizationId", this.organizationId)
+				&& !HeaderValidation.IsOrganizationId(this.organizationId))
+			{
+				errors.Add(string.Format("Company: attribute 'organizationId' has the value '{0}', which is not ten digits with an optional hyphen after the sixth.", this.organizationId));
+			}
+			return errors;
+		}
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string organizationId
@@ -182,6 +232,11 @@
 		{
 		}
 
+		public AccountingCurrencyType(string currency)
+		{
+			this.currency = currency;
+		}
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string currency
@@ -195,5 +250,92 @@
 				this.currencyField = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks the accounting currency and returns one message per problem found.
+		/// An empty list means the element can be written as it stands.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (HeaderValidation.RequireText(errors, "AccountingCurrency", "currency", this.currency)
+				&& !HeaderValidation.IsCurrencyCode(this.currency))
+			{
+				errors.Add(string.Format("AccountingCurrency: attribute 'currency' has the value '{0}', which is not a three-letter upper-case currency code.", this.currency));
+			}
+			return errors;
+		}
+	}
+
+	/// <summary>
+	/// Shared checks used by the Validate methods of the header types.
+	/// </summary>
+	internal static class HeaderValidation
+	{
+		/// <summary>
+		/// Adds a message to <paramref name="errors"/> when <paramref name="value"/>
+		/// is missing or blank. Returns true when the value is present.
+		/// </summary>
+		public static bool RequireText(IList<string> errors, string element, string attribute, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				errors.Add(string.Format("{0}: attribute '{1}' is required.", element, attribute));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when <paramref name="value"/> is exactly three letters A to Z.
+		/// </summary>
+		public static bool IsCurrencyCode(string value)
+		{
+			if (value == null || value.Length != 3)
+			{
+				return false;
+			}
+			foreach (char ch in value)
+			{
+				if (ch < 'A' || ch > 'Z')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when <paramref name="value"/> is ten digits, optionally with a
+		/// hyphen after the sixth digit.
+		/// </summary>
+		public static bool IsOrganizationId(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			string digits = value;
+			if (value.Length == 11)
+			{
+				if (value[6] != '-')
+				{
+					return false;
+				}
+				digits = value.Remove(6, 1);
+			}
+			if (digits.Length != 10)
+			{
+				return false;
+			}
+			foreach (char ch in digits)
+			{
+				if (ch < '0' || ch > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
